The missed-punch models carry clock times and one status date as plain strings, and nothing in the model helps anyone read them. Every screen has to parse TimeIn and TimeOut by itself, and a bad value either throws or is quietly read as something wrong. Nothing says whether a new application is fit to submit before it reaches the server. The models should offer a safe way to read the punch times, to tell whether a status date was really set, and to list what is wrong with a new application before it is sent. The data sent to and received from the server must stay exactly as it is.

Today these types are pure data holders. MissPunchApplicationModel declares nothing at all. MissPunchAppliDetails keeps TimeIn and TimeOut as strings, and its own comment warns that they need parsing before comparison. MissPunchApplicationRequestModel keeps StatusDate as a string, unlike the DateTime used in the other types. Every consumer therefore parses for itself. The detail page view model calls TimeSpan.Parse on MissPunchAppliDetails.TimeOut directly, so a malformed or empty value from the server throws inside a view model. A value like "8" parses without complaint as eight days, not eight o'clock.

The cause is that the knowledge of what a punch time looks like lives nowhere central. The wire format is strings, and I cannot change it: these shapes go to and from a server through the proxy, and saved data may rest on them too. So the types stay as they are. What I can add is behaviour next to them.

I want one place that decides what counts as a clock time. The empty MissPunchApplicationModel class is the natural home: it is already the file's namesake, and it has no members that anything could rely on. Adding a static method to a non-static class cannot break a caller that instantiates it. The method TryParseClockTime trims the text and uses TimeSpan.TryParse with the invariant culture. It then rejects anything negative or anything of one day or more. Blank text gives false. With this, "09:30" gives true and nine and a half hours. "8" gives false, where TimeSpan.Parse today would give eight days. "25:00" gives false, because TryParse does not accept hours past 23 in that form.

I choose methods over computed properties on purpose. A property such as a parsed TimeIn would be picked up by a JSON serializer and would change the payload the server sees. The [Serializable] attribute also means field-based serialization may be in play. Methods are invisible to both, so the stored and transmitted shapes stay exactly as they are. That is also why I keep the Try pattern with out parameters rather than nullable return values: it matches TimeSpan.TryParse, which the code is wrapping.

On MissPunchAppliDetails I add TryGetTimeIn and TryGetTimeOut. Each simply forwards to the shared parser, and I rewrite the TimeIn comment to point readers to them instead of raw parsing. I also add HasStatusDate. StatusDate there is a non-nullable DateTime, and the existing comment already says an unset value reads as DateTime.MinValue. HasStatusDate turns that convention into a check that no screen has to remember. That comment stays true, so I leave it.

On MissPunchApplicationRequestModel I add TryGetStatusDate. It parses the string StatusDate with the invariant culture, so callers who need it as a date do not each pick their own culture rules. I also extend the StatusDate comment to mention this.

The larger piece is Validate. It returns a list of messages, and an empty list means the request is fit to send. It never mutates the request. I return all problems at once rather than throwing on the first, because a form wants to show everything that is wrong. The checks are tied to what a missed-punch application means. The company code must be present. The miss punch date must be set. The miss punch date must not fall after the application date, since you cannot apply for a missed punch that has not happened yet; this is compared on dates only, so a later time on the same day is fine. TimeIn and TimeOut, when not blank, must be real clock times. At least one of them must be usable. A non-blank StatusDate must parse.

There are two comparisons I deliberately leave out. The new-application view model sets TimeIn to "00:00" when the employee is reporting only the out punch. So requiring TimeOut to be after TimeIn would wrongly reject such requests. A night shift whose out punch lies past midnight would fail the same way. Treating "00:00" as absent would guess at the server's convention, so I don't do that either. Midnight simply parses as a valid time. I also skip an EmployeeId check: it is probably filled in elsewhere before the proxy call, and I would rather not make Validate depend on something I have not confirmed.

Take the request the new-application screen builds today. CompanyCode comes from settings, ApplicationDate is now, MissPunchDate is a past day, and TimeIn is "00:00". If TimeOut is "18:30" and StatusDate is blank, Validate returns an empty list. If the same request has TimeOut "6.30pm", TimeOut fails to parse, and Validate returns one message saying the time out is not a valid time of day. TimeIn still parses as midnight, so the at-least-one rule is satisfied.

Edge cases worth noting: ApplicationDate left at DateTime.MinValue skips the date ordering check, so an unset application date does not produce a misleading message. Whitespace-only TimeIn counts as blank, not as malformed. TimeSpan.TryParse accepts forms like "1.02:00" as a day and two hours; the one-day bound rejects those, so multi-day spans never sneak through as times.

Nothing existing changes. No property is renamed or retyped, and the response types and update request are untouched. Every current assignment by the view models still compiles and behaves the same. The header comment needs one more sentence so it no longer describes the file as bare shapes. I also need System.Globalization for CultureInfo and DateTimeStyles.

Tests should pin down TryParseClockTime for "09:30", " 07:05 ", "23:59:59", "00:00", "", null, "8", "24:00" and "1.02:00". HasStatusDate should be false for a default instance and true after assignment. For Validate, cover the screen's typical request, which gives an empty list. Cover a miss punch date the day after the application date. Cover both times blank, which gives exactly one message. Cover a malformed StatusDate. The tests should also assert that Validate leaves every property unchanged.

@@ -2,18 +2,45 @@
  * Shapes for missed-punch applications. It covers a request with company, employee, Flag and
  * Status, stored application rows, a request to create an application, a request to update one by
  * SRNo with Flag, StatusDate and a remark, and list and insert responses. Dates are DateTime
- * except StatusDate on the create request, which is a string.
+ * except StatusDate on the create request, which is a string. Clock times stay strings on the
+ * wire; the types offer parsing helpers, and the create request can list what is wrong with it
+ * before it is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace HRMSApp.Models
 {
     /// <summary>
-    /// Declares no members.
+    /// Holds the clock-time parsing shared by the miss punch types. TimeIn and TimeOut travel as
+    /// strings, so readers go through here instead of calling TimeSpan.Parse directly.
     /// </summary>
     public class MissPunchApplicationModel
     {
+        /// <summary>
+        /// Reads a time of day such as "09:30" or "18:05:00". Blank text, text that does not parse
+        /// and spans outside a single day give false.
+        /// </summary>
+        public static bool TryParseClockTime(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            TimeSpan parsed;
+            if (!TimeSpan.TryParse(value.Trim(), CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1))
+            {
+                return false;
+            }
+            time = parsed;
+            return true;
+        }
     }
 
     public class MissPunchAppliRequest
@@ -37,11 +64,22 @@
         public DateTime ApplicationDate { get; set; }
         public DateTime MissPunchDate { get; set; }
         /// <summary>
-        /// TimeIn and TimeOut are strings, not DateTime, so clock values need parsing before
-        /// comparison.
+        /// TimeIn and TimeOut are strings, not DateTime; use TryGetTimeIn and TryGetTimeOut to
+        /// read them as clock values before comparison.
         /// </summary>
         public string TimeIn { get; set; }
         public string TimeOut { get; set; }
+
+        public bool TryGetTimeIn(out TimeSpan time)
+        {
+            return MissPunchApplicationModel.TryParseClockTime(TimeIn, out time);
+        }
+
+        public bool TryGetTimeOut(out TimeSpan time)
+        {
+            return MissPunchApplicationModel.TryParseClockTime(TimeOut, out time);
+        }
+
         public string Status { get; set; }
         /// <summary>
         /// StatusDate is a non-nullable DateTime, so an unset value reads as DateTime.MinValue
@@ -50,6 +88,14 @@
         public DateTime StatusDate { get; set; }
         public string ApplicantRemarks { get; set; }
         public string ApproverRemarks { get; set; }
+
+        /// <summary>
+        /// Tells whether StatusDate was actually set, since an unset value reads as DateTime.MinValue.
+        /// </summary>
+        public bool HasStatusDate()
+        {
+            return StatusDate != DateTime.MinValue;
+        }
     }
 
     [Serializable]
@@ -66,9 +112,63 @@
         public DateTime MissPunchDate { get; set; }
         /// <summary>
         /// StatusDate is a string here, unlike the DateTime used in the details and update types.
+        /// Use TryGetStatusDate to read it as a date.
         /// </summary>
         public string StatusDate { get; set; }
         public string ApplicantRemarks { get; set; }
+
+        public bool TryGetStatusDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(StatusDate))
+            {
+                return false;
+            }
+            return DateTime.TryParse(StatusDate.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Lists what would make the application meaningless to submit. An empty list means the
+        /// request is ready to send; nothing here changes the request itself.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(CompanyCode))
+            {
+                errors.Add("Company code is required.");
+            }
+            if (MissPunchDate == DateTime.MinValue)
+            {
+                errors.Add("Miss punch date is required.");
+            }
+            else if (ApplicationDate != DateTime.MinValue && MissPunchDate.Date > ApplicationDate.Date)
+            {
+                errors.Add("Miss punch date cannot be after the application date.");
+            }
+            TimeSpan timeIn;
+            TimeSpan timeOut;
+            bool hasTimeIn = MissPunchApplicationModel.TryParseClockTime(TimeIn, out timeIn);
+            bool hasTimeOut = MissPunchApplicationModel.TryParseClockTime(TimeOut, out timeOut);
+            if (!hasTimeIn && !string.IsNullOrWhiteSpace(TimeIn))
+            {
+                errors.Add("Time in is not a valid time of day.");
+            }
+            if (!hasTimeOut && !string.IsNullOrWhiteSpace(TimeOut))
+            {
+                errors.Add("Time out is not a valid time of day.");
+            }
+            if (string.IsNullOrWhiteSpace(TimeIn) && string.IsNullOrWhiteSpace(TimeOut))
+            {
+                errors.Add("At least one of time in or time out is required.");
+            }
+            DateTime statusDate;
+            if (!string.IsNullOrWhiteSpace(StatusDate) && !TryGetStatusDate(out statusDate))
+            {
+                errors.Add("Status date is not a valid date.");
+            }
+            return errors;
+        }
     }
 
     [Serializable]
